When a slot is refreshed while its particle effect lies outside the scroll panel, the effect still turns on and flashes over the surrounding UI until the next poll. It should stay hidden from the start. Slots without a clipping panel assigned should simply show their effect.

The last step of SetAsset activates m_ParticleRoot purely from m_IsParticleEffect, so any slot that has just received an effect shows it, wherever the slot sits. The clipping test against m_draggablePanel happens only in the polling loop, which waits 0.1 seconds between passes. An effect set up between two passes therefore stays visible outside the panel until the loop comes round again, and particles drawn outside a clipped list are easy to notice.

I want one answer to whether the particles should show, used in both places. IsParticleVisible gives it: false without an effect, otherwise the panel's verdict on the root's world position. Polling faster would only shorten the flash, and leaving the root inactive at the end of SetAsset would delay effects that are already in view. The loop keeps its own condition, so it still leaves the root alone when there is no effect.

The panel reference needs care. Today SetAsset's activation does not touch m_draggablePanel, while the loop dereferences it as soon as an effect exists. The alley main panel holds individual slots, and some of those probably have no scroll panel assigned; that still has to be checked in the prefabs. If I asked the panel unconditionally, refreshing such a slot would start to throw. I treat a missing panel as nothing to clip against, so the effect shows as it does now after SetAsset, and the loop no longer fails on the null reference. A slot refreshed before it is moved into its final position may be judged at the old one, but the next pass corrects that.

Take a ball with an effect whose root is below the panel: SetAsset now sets the root active with true and the next pass flips it to false, whereas with the shared check it gets false at once. The same ball inside the panel gets true both ways, and an item with no effect gets false both ways. A test should pin down those three cases right after a refresh, before any pass of the loop, plus a slot with an effect and no panel, which should be active and stay so across passes.

@@ -137,7 +137,7 @@
             // disappear as the list is dragged.
             if (m_ParticleRoot != null && m_IsParticleEffect == true)
             {
-                m_ParticleRoot.SetActive(m_draggablePanel.IsVisible(m_ParticleRoot.transform.position));
+                m_ParticleRoot.SetActive(IsParticleVisible());
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -314,7 +314,7 @@
     /// <summary>
     /// Loads the icon texture from bundle assetID and entry name. It instantiates the effect only
     /// when an effect name is given, the particle root exists and the effect asset is found. The
-    /// root's active state then mirrors whether an effect was created.
+    /// root is then active only if an effect was created and it is not scrolled out of view.
     /// </summary>
     void SetAsset(string assetID, string name, string effectName)
     {
@@ -339,8 +339,20 @@
 				}
 			}
 		
-			m_ParticleRoot.SetActive(m_IsParticleEffect);
+			m_ParticleRoot.SetActive(IsParticleVisible());
 		}
+    }
+
+    /// <summary>
+    /// True when an effect exists and its root lies inside the draggable panel. A slot without a
+    /// panel has nothing to clip against, so its effect always counts as visible.
+    /// </summary>
+    bool IsParticleVisible()
+    {
+        if (m_IsParticleEffect == false)
+            return false;
+
+        return m_draggablePanel == null || m_draggablePanel.IsVisible(m_ParticleRoot.transform.position);
     }
 
     /// <summary>
